The base reference curve gives one separate move method per physical quantity, and by default every one of them silently returns false. Code that lets a user drag a state point along a curve must therefore hard-code which of the five methods to call. It also has no way to learn ahead of time whether a given curve type supports moving along a quantity. It can only try the move and see it fail. We want a single quantity-driven way to move a point on any reference curve, and a way to ask which quantities a curve can actually move along, so the UI can offer only valid choices.

Today `HSTHDRefCurve` declares five virtual methods: `MovePnt_Hdis`, `MovePnt_Ddis`, `MovePnt_Tdis`, `MovePnt_RHdis` and `MovePnt_Svdis`. Each takes a `TELLEZAStatuePoint` and a distance, and in the base class each returns false. Subclasses such as `HSTHDSameRHRefLine` override all five. Other curve types probably override only some of them, or none. Nothing in the base class ties a quantity to its method. A caller that holds a quantity choice, for example from a combo box, has to write its own switch over the five names. A caller that wants to grey out unsupported quantities has no way to do so, because "unsupported" and "the move failed for this point" look the same: both return false.

So I need two things. One is a single entry point that takes the quantity as a value and forwards to the matching virtual method. The other is a capability query that answers whether the concrete curve type really implements moving along that quantity. Both belong in the base class, since this class already defines the contract that "this set of functions must be satisfied on any reference curve". No subclass needs to change.

To name the quantity I add a small enum next to the class, with one member per existing move method: H, D, T, RH and Sv. The members follow the method suffixes exactly, so the mapping has no ambiguity, and I keep the comments to that mapping. The dispatcher `MovePnt(staPnt, quantity, dMoveDis)` is a plain switch that calls the existing virtual. It is not virtual itself. Subclasses keep overriding the five specific methods, and the dispatcher picks up their overrides automatically. Any value outside the defined members falls to the default branch and returns false. That matches what the base methods already report for an unsupported move.

For the capability query I considered adding a sixth virtual, such as a `CanMove` that each subclass overrides. That would mean touching every subclass, and it would let the declared capability drift away from the real overrides. The information already exists in the type system: a quantity is supported exactly when the concrete type overrides the matching `MovePnt_*` method. I therefore look the method up by name with `GetType().GetMethod` and the exact parameter types `TELLEZAStatuePoint` and `double`, then check whether its `DeclaringType` is something other than `HSTHDRefCurve`. With default binding flags, `GetMethod` returns the most-derived public override, so a method overridden two levels down still counts. Passing the exact parameter types avoids an ambiguous-match exception if a subclass ever adds an overload with the same name.

This needs `using System;` for `Type` and `Enum`, and `using System.Reflection;` for `MethodInfo`. `List` is already available through `System.Collections.Generic`, which I use for a third helper, `GetMovableQuantities`. That helper walks `Enum.GetValues` over the new enum and collects the supported quantities in enum order. A UI can bind to it directly.

The name lookup lives in one private static helper that maps each enum member to its method name and returns null for anything else. `CanMovePnt` returns false when the name is null, so an out-of-range cast value is reported as unsupported rather than throwing.

As an example, take a plain `HSTHDRefCurve` created with the parameterless constructor. Today `MovePnt_Tdis(pnt, 2.0)` returns false. With the new entry point, `MovePnt(pnt, HSTHDMoveQuantity.T, 2.0)` calls that same method and also returns false. `CanMovePnt(HSTHDMoveQuantity.T)` returns false, because the method found is declared on `HSTHDRefCurve` itself, and `GetMovableQuantities()` returns an empty list. For an `HSTHDSameRHRefLine`, which overrides all five methods, `CanMovePnt` is true for every member and `GetMovableQuantities()` returns H, D, T, RH and Sv in that order. `MovePnt(pnt, HSTHDMoveQuantity.RH, d)` returns whatever that class's `MovePnt_RHdis` returns, including false when its own `IsOnCurve` check rejects the point.

One limit needs stating plainly in the documentation. The query reports whether a move is implemented, not whether a particular move will succeed. An override can still return false for a point that is off the curve or for a distance it cannot honour. A subclass that overrides a method only to return false would also be reported as supporting that quantity. I accept that, because such an override would be a deliberate choice by that subclass. Similarly, a subclass that hides a method with `new` instead of overriding it would be reported as supporting it while the dispatcher still calls the base method. No subclass in the program is known to do that.

Existing behaviour does not change. The five virtual methods keep their signatures and defaults. `IntersectWith`, `IsOnCurve` and the `GloblePress` default are untouched. Every existing override still compiles and is still called the same way. The new enum is a new public type in the same namespace, and the new methods are additions, so no caller is affected. I add a sentence to the class summary saying points can be moved by quantity. I also extend the comment inside `MovePnt_Hdis` to note that overriding a move method is what makes the matching quantity count as supported, so that comment stays accurate.

A test should pin down four things. First, the base class reports no movable quantities and its dispatcher returns false for every member. Second, a subclass overriding all five reports all five in enum order. Third, the dispatcher calls the matching override for each member, which a small test subclass that records which method ran can check. Fourth, casting an undefined integer to the enum gives false from both `MovePnt` and `CanMovePnt` without throwing.

@@ -1,10 +1,31 @@
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace WelviVio.HVAC.CaleData
 {
     /// <summary>
+    /// 沿参照曲线移动点时所依据的物理量
+    /// 每个成员对应 HSTHDRefCurve 中同名后缀的移动函数
+    /// </summary>
+    public enum HSTHDMoveQuantity
+    {
+        // 对应 MovePnt_Hdis
+        H,
+        // 对应 MovePnt_Ddis
+        D,
+        // 对应 MovePnt_Tdis
+        T,
+        // 对应 MovePnt_RHdis
+        RH,
+        // 对应 MovePnt_Svdis
+        Sv
+    }
+
+    /// <summary>
     /// 任何参照曲线的基类
     /// 考虑在任何参照曲线上可以移动点
+    /// 可按物理量统一移动点，并查询曲线支持哪些物理量的移动
     /// </summary>
     public class HSTHDRefCurve
     {
@@ -23,6 +44,35 @@
         }
         #endregion
 
+        #region 按物理量统一移动点
+        /// <summary>
+        /// 按指定物理量移动点，转调对应的 MovePnt_* 函数
+        /// 未定义的物理量返回 false
+        /// </summary>
+        /// <param name="staPnt"></param>
+        /// <param name="quantity"></param>
+        /// <param name="dMoveDis"></param>
+        /// <returns></returns>
+        public bool MovePnt(TELLEZAStatuePoint staPnt, HSTHDMoveQuantity quantity, double dMoveDis)
+        {
+            switch (quantity)
+            {
+                case HSTHDMoveQuantity.H:
+                    return MovePnt_Hdis(staPnt, dMoveDis);
+                case HSTHDMoveQuantity.D:
+                    return MovePnt_Ddis(staPnt, dMoveDis);
+                case HSTHDMoveQuantity.T:
+                    return MovePnt_Tdis(staPnt, dMoveDis);
+                case HSTHDMoveQuantity.RH:
+                    return MovePnt_RHdis(staPnt, dMoveDis);
+                case HSTHDMoveQuantity.Sv:
+                    return MovePnt_Svdis(staPnt, dMoveDis);
+                default:
+                    return false;
+            }
+        }
+        #endregion
+
         #region 交点或者判断是否相交在函数
         /// <summary>
         /// 求自身和其他曲线的交点
@@ -59,7 +109,8 @@
         public virtual bool MovePnt_Hdis(TELLEZAStatuePoint staPnt, double dMoveDis)
         {
             // By default, moving along this quantity is unsupported and reports failure. The same
-            // holds for every move method below.
+            // holds for every move method below. Overriding a move method is what makes CanMovePnt
+            // report the matching quantity as supported.
             return false;
         }
 
@@ -113,6 +164,61 @@
         public virtual bool MovePnt_Svdis(TELLEZAStatuePoint staPnt, double dMoveDis)
         {
             return false;
+        }
+        #endregion
+
+        #region 查询可移动的物理量
+        /// <summary>
+        /// 判断当前曲线类型是否实现了沿指定物理量移动点
+        /// 只表示子类重写了对应函数，具体某个点能否移动仍以移动函数的返回值为准
+        /// </summary>
+        /// <param name="quantity"></param>
+        /// <returns></returns>
+        public bool CanMovePnt(HSTHDMoveQuantity quantity)
+        {
+            string methodName = GetMoveMethodName(quantity);
+            if (methodName == null)
+                return false;
+
+            MethodInfo method = GetType().GetMethod(methodName, new Type[] { typeof(TELLEZAStatuePoint), typeof(double) });
+            return method != null && method.DeclaringType != typeof(HSTHDRefCurve);
+        }
+
+        /// <summary>
+        /// 取得当前曲线类型支持移动的全部物理量，按枚举顺序排列
+        /// </summary>
+        /// <returns></returns>
+        public List<HSTHDMoveQuantity> GetMovableQuantities()
+        {
+            List<HSTHDMoveQuantity> quantities = new List<HSTHDMoveQuantity>();
+            foreach (HSTHDMoveQuantity quantity in Enum.GetValues(typeof(HSTHDMoveQuantity)))
+            {
+                if (CanMovePnt(quantity))
+                    quantities.Add(quantity);
+            }
+            return quantities;
+        }
+
+        /// <summary>
+        /// 物理量对应的移动函数名，未定义的物理量返回 null
+        /// </summary>
+        private static string GetMoveMethodName(HSTHDMoveQuantity quantity)
+        {
+            switch (quantity)
+            {
+                case HSTHDMoveQuantity.H:
+                    return "MovePnt_Hdis";
+                case HSTHDMoveQuantity.D:
+                    return "MovePnt_Ddis";
+                case HSTHDMoveQuantity.T:
+                    return "MovePnt_Tdis";
+                case HSTHDMoveQuantity.RH:
+                    return "MovePnt_RHdis";
+                case HSTHDMoveQuantity.Sv:
+                    return "MovePnt_Svdis";
+                default:
+                    return null;
+            }
         }
         #endregion
     }
